A closed research call carries its created time and its updated time as two separate display strings, and nothing tells the user how long the call was open. Anyone reading the close-call popup has to subtract one time from the other, which is awkward when a call runs over several days. The popup item should offer that open time as short, ready-to-show text: days and hours, hours and minutes, or minutes alone, whichever suits the length. When the two times cannot give a sensible answer, the text should be empty rather than wrong or an exception.

The item holds one closed call as strings for the popup. `CreatedDateTime` and `UpdatedDateTime` are simple properties over `_CreatedDateTime` and `_UpdatedDateTime`, and the comment on the fields says that the caller has already formatted each of them. The two ends of the call are therefore present, but the interval between them is not, and that interval is what a reader wants when judging whether an intraday or a multi-day idea worked.

I know that the popup window already turns both strings into dates with `Convert.ToDateTime` before it shows them, so they are expected to be readable as dates. That makes it reasonable to work out the interval from the same strings. The alternative is another settable string that whoever builds the item fills in, like its neighbours. I prefer a read-only property, because a stored copy could disagree with the two times it came from, and every place that builds an item would have to remember to fill it.

For parsing I use `DateTime.TryParse` without a format provider. It follows the current culture, as `Convert.ToDateTime` does for a string, so a date should be read the same way in both places. The difference lies in failure: `Convert.ToDateTime` throws on malformed text and returns `DateTime.MinValue` for null, whereas `TryParse` simply returns false. A property that a window may bind to should not throw, and a duration counted from `DateTime.MinValue` would be absurd. `OpenDuration` therefore returns an empty string whenever either time does not parse.

An updated time earlier than the created time also gives an empty string, because a negative duration would only confuse the reader. Equal times are valid and give "0m", as does any interval shorter than one minute. The value is elapsed clock time, so nights and weekends count. The item knows nothing about market hours, and the property comment says so to prevent the text from being read as trading time.

The text uses the two largest useful units. From one day upwards it shows days and hours, from one hour upwards it shows hours and minutes, and below that it shows minutes alone. Smaller units are dropped, not rounded, so the text never overstates how long the call was open. I put this in a private static `FormatDuration`, which leaves the property concerned only with whether the two times are usable.

Take an item in an English culture with `CreatedDateTime` "10 Mar 2014 09:30" and `UpdatedDateTime` "10 Mar 2014 12:45". Today it offers only those two strings, and the subtraction is left to the reader. With the new property, `OpenDuration` gives "3h 15m". If the updated time is "12 Mar 2014 13:00" instead, the interval is two days, three hours and thirty minutes, and the text is "2d 3h". If the updated time is an empty string, the text is empty.

The comment above `Equals` says that equality rests on the string fields. `OpenDuration` has no field of its own and follows entirely from two strings that the item already holds, so it needs no part in that comparison, and I leave equality alone. The existing properties keep their getters and setters, so code that fills or reads an item today is unaffected. The comment on the fields does need a mention that this one text is worked out by the item, since otherwise a reader would assume the caller supplies it. The windows will show the duration only once they read the property, which is a separate step.

A test should pin down both examples, along with an interval of exactly one hour giving "1h 0m" and exactly one day giving "1d 0h", since those are the points where the format switches. It should also cover equal times, a null time, an unparsable time and an updated time before the created one. Setting a fixed culture in the test matters, because the parsing depends on it. One more check is worthwhile: changing `UpdatedDateTime` after a first read must change the text, which confirms that nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one closed research call as the close-call popup shows it: display strings for product,
  * recommendation, scrip, price range, times, result, message, source, research IDs and exit price,
- * plus the square-off rows it was built from. Equals gives it value equality. The alert tool's
+ * plus the square-off rows it was built from. It also works out how long the call was open from
+ * the created and updated times. Equals gives it value equality. The alert tool's
  * list uses ObservableCollection.Contains and IndexOf, which go through Equals, so an equal item
  * already in the list is found rather than added twice.
  */
@@ -15,7 +16,8 @@
     {
         #region "Private Members"
         /// <summary>
-        /// Every display field is a plain string that the caller has already formatted.
+        /// Every display field is a plain string that the caller has already formatted. The one
+        /// text the item works out itself is OpenDuration, which has no field of its own.
         /// MasterResearchID can carry the IDs of several square-off rows when one item stands for a
         /// group.
         /// </summary>
@@ -84,6 +86,27 @@
             set { _UpdatedDateTime = value; }
         }
 
+        /// <summary>
+        /// How long the call was open, from CreatedDateTime to UpdatedDateTime, as text such as
+        /// "2d 3h", "3h 15m" or "15m". This is elapsed clock time, not trading hours. It is empty
+        /// when either time does not parse in the current culture or when the updated time is
+        /// earlier than the created time.
+        /// </summary>
+        public string OpenDuration
+        {
+            get
+            {
+                DateTime created, updated;
+                if (!DateTime.TryParse(_CreatedDateTime, out created) || !DateTime.TryParse(_UpdatedDateTime, out updated))
+                    return string.Empty;
+
+                if (updated < created)
+                    return string.Empty;
+
+                return FormatDuration(updated - created);
+            }
+        }
+
         public string MasterResearchID
         {
             get { return _MasterResearchID; }
@@ -103,6 +126,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows at most the two largest units of a non-negative duration. Smaller units are
+        /// dropped, not rounded, so anything under a minute gives "0m".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+                return string.Format("{0}d {1}h", duration.Days, duration.Hours);
+
+            if (duration.Hours > 0)
+                return string.Format("{0}h {1}m", duration.Hours, duration.Minutes);
+
+            return string.Format("{0}m", duration.Minutes);
+        }
 
         /// <summary>
         /// Two items are equal only when the runtime type is exactly ClosePopUpItem and every
